Crash immunity is tracked for the vehicle as a whole: the protection window only starts when someone climbs into an empty vehicle. A passenger who joins a vehicle that is already occupied gets no grace period. They can be thrown out by a single crash, or by a full crash, the instant they sit down.

Vehicle designers want an opt-in option that gives every passenger their own immunity window from the moment they enter. While any occupant is still inside their window, a full crash of the vehicle should be refused. With the option off, nothing should change.

Today the immunity logic rests on one timestamp, `_entryTime`. `OnVehicleEnter` writes it only while `_isEmpty` is true, so only the first occupant starts a window. `IsImmune()` compares `CrashImmunityTimer >= Time.time - _entryTime`. Both `CrashAll` overloads and `SingleCrash` consult that single answer. Anyone who boards a moving, already-occupied vehicle is judged by the first occupant's window, which has usually long expired. Those late passengers are exposed immediately.

I want this as an opt-in public field, `PerPassengerImmunity`, defaulting to false, so existing vehicles and prefabs behave exactly as now. Alongside it I keep a dictionary of seat entry times. It is filled in `Awake` next to `_crashStatusLookup`, starting at `float.MaxValue` to match the convention already used for `_entryTime`, and it is stamped with `Time.time` for the seat on every `OnVehicleEnter`, not only on the first one. I leave the vehicle-wide `_entryTime` and its empty-vehicle rule alone. When the first person enters an empty vehicle, their seat time equals `_entryTime`, so the two windows agree for them.

One alternative would be to simply restart `_entryTime` on every entry. That would protect the whole vehicle each time anyone boards, so a passenger who has been riding for minutes would become uncrashable because someone else just hopped on. Per-seat tracking avoids this. A single crash only needs to ask about the seat it is ejecting, so `SingleCrash` switches to a new `IsImmune(VehiclePassenger)` overload. It answers true if the vehicle-wide window holds, or if the option is on and that seat's own window holds. Since `SingleCrash` has already resolved `vehiclePassenger` through `TryGetValue`, I use it directly instead of indexing `_seatLookup` once more.

A full crash is different. It ejects everyone and then calls `FinalizeFullCrash`. Skipping just the protected passengers would crash the motor with someone still seated, so I make the parameterless `IsImmune()` refuse when any occupied seat (`Passenger != null`) is still within its window. With the option off, it returns exactly the same value as today, because the early vehicle-wide check is the old expression and the flag check returns false right after it. Both `CrashAll` overloads already gate on `IsImmune()`, so they pick this up without changes.

Edge cases. The seat dictionary keeps old timestamps after a passenger leaves, but `IsImmune()` only inspects occupied seats, and `OnVehicleEnter` overwrites the time for the next occupant. Unvisited seats keep `float.MaxValue`, which would read as immune, so ignoring empty seats matters. The private seat check uses `TryGetValue` so an unknown seat simply reports not immune rather than throwing. `BailCrash` and the `bypassImmunity` path of `SingleCrash` never ask about immunity, so they are unaffected. The comment in `OnVehicleEnter` saying later passengers never get a window becomes false under the option, so I reword it.

A worked example with `CrashImmunityTimer` at 1.5, passenger A entering at 10 s and passenger B at 20 s, evaluated at 20.5 s. Under the present lines, `IsImmune()` computes 1.5 >= 10.5, which is false. `CrashAll` ejects both, and `SingleCrash(B)` ejects B half a second after boarding. With the option on, B's seat gives 1.5 >= 0.5, so `IsImmune()` is true and `CrashAll` returns early. `SingleCrash(B)` is refused, while `SingleCrash(A)` still proceeds, since A's seat gives 1.5 >= 10.5, false. At exactly 21.5 s B is still protected because the comparison is inclusive. At 21.6 s B's window is over.

With the option off, the same timeline gives identical results to today for every call.

A test should pin down several things. With the flag off, `IsImmune()` and `SingleCrash` match current behaviour for a late joiner. With it on, a late joiner blocks `CrashAll` until their window passes. A long-seated passenger stays crashable individually while someone else is protected. Vacated seats with stale or `float.MaxValue` times never make the vehicle immune.

@@ -15,6 +15,15 @@
     /// entry.
     /// </summary>
     private float _entryTime = float.MaxValue;
+
+    /// <summary>
+    /// When set, each seat gets its own immunity window starting when its passenger enters, so
+    /// passengers joining an already occupied vehicle are protected too. Off by default, which
+    /// keeps the single vehicle-wide window.
+    /// </summary>
+    public bool PerPassengerImmunity = false;
+    // entry time of each seat's current passenger, only consulted with PerPassengerImmunity
+    private Dictionary<VehiclePassenger, float> _seatEntryTimes = new Dictionary<VehiclePassenger, float>();
 
     private VehiclePassenger[] _passengers;
     private Dictionary<GameObject, VehiclePassenger> _seatLookup;
@@ -45,6 +54,7 @@
             thisPassenger.PostOnEnter += () => { OnVehicleEnter(thisPassenger); };
             thisPassenger.PostOnExit += () => { OnVehicleExit(thisPassenger); };
             _crashStatusLookup.Add(thisPassenger, false);
+            _seatEntryTimes.Add(thisPassenger, float.MaxValue);
         }
 
         _seatLookup = new Dictionary<GameObject, VehiclePassenger>(_passengers.Length);
@@ -56,8 +66,8 @@
         // Entering ends any crash state and restarts the crash watchers.
         StopCrash();
 
-        // The immunity window restarts only when someone enters an empty vehicle, not for later
-        // passengers.
+        // The vehicle-wide immunity window restarts only when someone enters an empty vehicle;
+        // later passengers are covered by their own seat window when PerPassengerImmunity is set.
         if (_isEmpty)
         {
             _entryTime = Time.time;
@@ -67,6 +77,7 @@
         // Dictionary.Add throws if this passenger is already mapped.
         _seatLookup.Add(seat.Passenger, seat);
         _crashStatusLookup[seat] = false;
+        _seatEntryTimes[seat] = Time.time;
     }
 
     void OnVehicleExit(VehiclePassenger seat)
@@ -226,7 +237,7 @@
         if (!bypassImmunity)
         {
             // With bypassImmunity set, both the immunity and already-crashed checks are skipped.
-            if (IsImmune() || _crashStatusLookup[_seatLookup[passenger]])
+            if (IsImmune(vehiclePassenger) || _crashStatusLookup[vehiclePassenger])
             {
                 return;
             }
@@ -292,7 +303,44 @@
     {
         // Entry at 10 s: at 11.2 s, 1.2 ≤ 1.5 means immune, and at exactly 11.5 s it is still
         // immune.
-        return CrashImmunityTimer >= Time.time - _entryTime;
+        if (CrashImmunityTimer >= Time.time - _entryTime)
+        {
+            return true;
+        }
+
+        if (!PerPassengerImmunity)
+        {
+            return false;
+        }
+
+        // A full crash ejects everyone, so it is refused while any occupant is still protected.
+        for (int i = 0; i < _passengers.Length; i++)
+        {
+            if (_passengers[i].Passenger != null && IsSeatImmune(_passengers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Immunity for a single seat: the vehicle-wide window, or with PerPassengerImmunity set, the
+    /// window that started when this seat's passenger entered.
+    /// </summary>
+    public bool IsImmune(VehiclePassenger seat)
+    {
+        if (CrashImmunityTimer >= Time.time - _entryTime)
+        {
+            return true;
+        }
+        return PerPassengerImmunity && IsSeatImmune(seat);
+    }
+
+    private bool IsSeatImmune(VehiclePassenger seat)
+    {
+        float seatEntryTime;
+        return _seatEntryTimes.TryGetValue(seat, out seatEntryTime) && CrashImmunityTimer >= Time.time - seatEntryTime;
     }
 
     private bool IsSafeSpawn()
